UIFont keeps a total, a colour and a hide timer, but no number ever reaches the screen: setting a value leaves the four digit sprites hidden. The money and level displays that pass values in therefore stay blank. Setting a value should show it as a whole number in the four slots, fractions dropped, without leading zeros, and limited to 0 through 9999. The digit images should be assignable in the inspector, and a display with none assigned should stay blank without errors. A number set before the object first wakes should still be there once it does.

The last step of this component does nothing. SetUp(val, color) restarts the timer, adds to mTempVal, recolours the four renderers and hands the total to SetUp(float), whose body is empty. Awake switches all four children off as it collects them, and neither overload switches one back on. Everything around the number works, but the number itself is never drawn.

This matters to more than the pickup total. SkilZizouDB passes a level and a CurVal straight to the one-argument overload, so those displays depend entirely on the empty method. Filling it in serves both routes at once, because the coloured overload already ends there. I don't want a separate drawing method that callers would have to learn about.

To draw digits the component needs images for them, and it has no field that holds any. A public array of ten sprites, indexed by digit, is the plainest fit: the class already exposes defaultScale publicly, and the inspector then lets each display use its own look. Loading sprites by a resource path would tie the class to an asset layout I would have to guess at. Swapping the sprite on the existing renderers also keeps the colour set just before, since the tint belongs to the renderer and not to the image.

Existing prefabs won't have the new array filled in, so an empty entry must be harmless. A slot is switched on only when its digit has a sprite, and its renderer is touched only in that case. An unconfigured display therefore stays as blank as it is today. If only some digits are assigned, the missing ones leave gaps, which is a visible sign of incomplete setup and seems better than an exception during play.

Slot order needs a decision. The arrays are filled from children 0 to 3, and the natural reading is left to right, so child 0 becomes the thousands and child 3 the ones. That is probably how the prefabs are laid out, but it still has to be checked in the scene; if one is reversed, reordering its children fixes it. I state the order in the comments so that nobody has to work it out from the loop.

The loop fills from the ones upward, taking the remainder by ten and dividing. A slot shows while something is left of the number, and the ones slot always shows. Take 305: child 3 gets 5, child 2 gets 0 because 30 is still left at that point, child 1 gets 3, and child 0 stays off because nothing remains. Under the present lines the same call leaves all four off. A value of 0 shows a single 0, which is right for a player with no money and different from a blank display.

Values arrive as floats, so fractions need a rule. I round down: a balance of 99.9 shown as 100 would suggest something is affordable when it is not. Whole-number pickups are unaffected, since floats hold integers of this size exactly. The existing example of 10 followed by 5 gives a total of 15, drawn as 1 in child 2 and 5 in child 3.

Four slots can't hold more than 9999, and there is no image for a minus sign. I clamp to that range, so 12345.6 appears as 9999 and a negative value as 0. Letting the top digits fall off would show 2345, which looks like a genuine but wrong amount. Clamping happens before the conversion to int, so a very large total can't overflow on the way. Only the drawn number is limited; mTempVal keeps the true sum.

There is a trap in waking order. Unity does not run Awake on an object that has never been active, and a menu may well set its numbers before it opens. Today the one-argument call survives that because it touches nothing. Once it uses mFont it would hit null entries, so simply filling in the body would turn a harmless call into an exception.

Checking for null and returning would avoid the exception but lose the number, and even if the slots were found in time, Awake would then hide them again. So collecting and hiding the children moves into a step that runs once, from whichever comes first: Awake or either SetUp. If a value came first, Awake finds the work done and leaves the digits alone. The coloured overload needs the same call at its start, because it recolours the renderers before it passes the total on.

The other two things Awake does, resetting mMode and recording defaultScale, stay in Awake, so their timing does not move. The scale was assigned on every pass of the loop and once more after it; the single assignment gives the same result, and its comment moves with it. The once-only flag is set after all four children are collected, so an object with too few children fails on the child lookup itself and not later on a half-filled array.

One limit comes from the timer. In GetMoney mode the sprites are hidden when the countdown has run out, and only the coloured overload restarts it, so a bare value set in that mode with no time left would vanish almost at once. That mode is built around the running total, so I leave the rule as it is and mention it on the method. Restarting the timer from the plain overload would blur the difference between the two calls.

A test should assign ten distinct sprites and check which children are active and which image each one holds for 0, 7, 305, 9999, 12345.6 and a negative value. Going from 305 to 7 matters in particular, since the higher slots must switch off again. It should also set a value on an inactive object, activate it and find the number still there, and confirm that an empty sprite array leaves every slot off without throwing. The 10 then 5 sequence through the coloured overload should show 15 in the given colour.

@@ -1,9 +1,11 @@
 /*
- * Number display built from four child sprite objects, which Awake hides. In GetMoney mode,
+ * Number display of four child sprite objects, hidden until a number is set. In GetMoney mode,
  * LateUpdate copies the player's localScale to this object and counts down mHideSec. When the
  * timer runs out, it hides all four sprites and clears the running total. SetUp(val, color) adds
  * to that total, recolours the sprites and restarts a two-second timer, so pickups inside the
- * window add up to one number. Awake needs at least four children.
+ * window add up to one number. SetUp(val) draws a value from 0 to 9999 with the sprites in
+ * mNumSprite. The children are collected in Awake or on the first SetUp, whichever comes first,
+ * and there must be at least four of them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,8 +19,19 @@
         UIMoney,            //ゲーム画面上の
         
     }
+    //4桁で表示できる最大値
+    private const int MAX_VAL = 9999;
+
     /// <summary>
-    /// Four slots, filled from children 0 to 3 in Awake.
+    /// Digit sprites, 0 to 9 in order, set in the inspector. A digit without a sprite is not drawn.
+    /// </summary>
+    public Sprite[] mNumSprite = new Sprite[10];
+
+    //子オブジェクトを取得済みか
+    private bool mIsInit = false;
+
+    /// <summary>
+    /// Four slots, filled from children 0 to 3 in Init. Child 0 is the thousands, child 3 the ones.
     /// </summary>
     private GameObject[] mFont = new GameObject[4];
     private SpriteRenderer[] mSpriteList = new SpriteRenderer[4];
@@ -32,18 +45,29 @@
     // Start is called before the first frame update
     void Awake()
     {
+        Init();
+
+        mMode = FontMode.Default;
+        // lossyScale is the world scale, so the value includes any parent scaling.
+        defaultScale = transform.lossyScale;
+    }
+
+    //子オブジェクトを取得して非表示にする(最初の1回だけ)
+    private void Init()
+    {
+        if (mIsInit)
+        {
+            return;
+        }
+
         for (int i = 0; i < 4; ++i)
         {
             mFont[i] = transform.GetChild(i).gameObject;
             mSpriteList[i] = mFont[i].GetComponent<SpriteRenderer>();
             mFont[i].SetActive(false);
-            // lossyScale is the world scale, so the value includes any parent scaling.
-            defaultScale = transform.lossyScale;
         }
 
-
-        mMode = FontMode.Default;
-        defaultScale = transform.lossyScale;
+        mIsInit = true;
     }
 
     //モードをセット
@@ -103,6 +127,8 @@
     /// <param name="_color"></param>
     public void SetUp(float val,Color _color)
     {
+        Init();
+
         //非表示になるまでの時間
         mHideSec = 2.0f;
         // Example: SetUp(10) and then SetUp(5) one second later give a total of 15, hidden two
@@ -116,7 +142,39 @@
         SetUp(mTempVal);
     }
 
+    /// <summary>
+    /// 数字を表示する。小数は切り捨て、0から9999の範囲に収める
+    /// GetMoneyモードの表示時間は延長しない
+    /// </summary>
+    /// <param name="val"></param>
     public void SetUp(float val)
     {
+        Init();
+
+        int num = Mathf.FloorToInt(Mathf.Clamp(val, 0.0f, MAX_VAL));
+
+        //一の位から順に埋める
+        for (int i = 3; i >= 0; --i)
+        {
+            //上の桁の余分な0は出さない。一の位は0でも出す
+            bool isShow = num > 0 || i == 3;
+            Sprite sprite = isShow ? GetNumSprite(num % 10) : null;
+            if (sprite != null)
+            {
+                mSpriteList[i].sprite = sprite;
+            }
+            mFont[i].SetActive(sprite != null);
+            num /= 10;
+        }
+    }
+
+    //数字に対応するスプライトを返す。未設定ならnull
+    private Sprite GetNumSprite(int _digit)
+    {
+        if (mNumSprite == null || _digit >= mNumSprite.Length)
+        {
+            return null;
+        }
+        return mNumSprite[_digit];
     }
 }
